The portfolio folder scan takes a .csv instruction file on the first tick that finds it. If another program is still filling that file in stages, the scan can trade only the rows written so far, or reject a file that has just been created, and the rename then takes it out of the scan. Instruction files should be taken only once they have stopped changing from one scan to the next. One extra scan interval before a new file is picked up is acceptable. Cancel requests through .stop files must not be delayed.

The scanner polls one folder on a timer, and ReadInstructions opens every waiting .csv file it finds there. Inside the loop nothing stands between finding a path and handing it to PortfolioCSVReader.ReadCSVInstructionFile. The file gets no chance to finish arriving. Whatever rows it holds at that instant are taken as the whole portfolio, and MarkFileDone then renames it so that it is not read again.

That is fine when the producer moves a finished file into the folder. It is not fine when the producer creates the file, writes some rows, closes it and comes back for more. A cut at a row boundary is the worst case, because every row present is well formed and nothing looks wrong. The portfolio is then traded short, and the rows that follow either have no file to go to or end up in a second file with the same name.

One form of this is probably covered already. If the writer holds the file open exclusively, the read most likely throws, and the comment above MarkFileDone says that such a file keeps its name and is tried again on the next tick. I still have to check how CSVReader opens its file. Either way that protection depends on the producer's locking and does nothing between two separate writes, so I want a check that looks at the file itself.

The check I choose is to compare what the scanner sees on one tick with what it saw on the tick before. HasSettled takes the length and the UTC last write time, compares the pair with the one stored in _SeenFiles, stores the new pair and answers true only if both match. A file seen for the first time has nothing stored, so it always waits. Tuple compares by value, so Equals on the two pairs is all the comparison needs.

The obvious alternative is to accept a file whose last write time is some number of seconds old. I reject it because the input folder may sit on a share whose clock differs from this machine's, and then the age is wrong in either direction. Comparing two observations of the same file never involves the local clock. Another option is a completion marker file written by the producer, but that would force every producer to change.

Take a P1.csv that holds one complete row and 40 bytes on the first tick, and three rows and 120 bytes from the second tick on. Under the present lines the first tick reads one row and renames the file. Under the new lines the first tick stores 40 bytes and skips the file, the second finds 120 against 40 and skips it again, and the third finds 120 against 120 with the same write time and reads all three rows.

A file that is created empty and filled a moment later goes the same way. Today a tick that lands in the gap finds no rows, so the file is probably rejected and renamed with the "Error." prefix. With the check, the first sighting records a length of 0 and the next one sees a different length, so the file waits until it is stable. A file that really stays empty is still handled, one tick later.

The price is latency. Even a file that arrives complete now waits for a second look, so its orders start one scan interval later than they do today. I accept that, because a portfolio sent in part costs more than one interval, and the wait follows the scan interval instead of adding a fixed delay of its own. If several files arrive together, one that is still growing is also taken after those that have settled. The .stop files do not go through this check. Their name is the whole request, so there is no content to wait for.

The stored state has to be forgotten at the right moments. After MarkFileDone succeeds I remove the entry, so a new P1.csv dropped in afterwards starts from nothing even if its size and write time happen to match the old one. If reading or renaming throws, the entry stays. The unchanged file then counts as settled on the next tick and is retried at once, which keeps the existing comment true. Files that someone deletes or renames by hand are dropped by ForgetMissingFiles at the end of each scan, so the dictionary cannot grow without limit.

Stopping matters as well. StopAutoScan drops the timer, and I clear _SeenFiles there too, since an observation made before a pause says nothing about whether the file is quiet after it. That clearing takes _ReadLock, because the lock now guards the dictionary as well as serializing the reads, and I adjust its comment to say so. The paths are compared without regard to case, as Windows file names are.

Some limits remain. A producer that pauses for longer than one scan interval between writes still looks finished, and the cure there is a longer interval. A write that falls between the check and the read can also slip through, but that window is short compared with the interval. If a file vanishes between the listing and the check, reading its length throws inside the existing try block, so only that file is affected and the others go on.

A test should run the scanner on a temporary folder and pin down a few things. A complete file raises no order event on the first tick and exactly one on the second. A file that grows between ticks is neither reported nor renamed until two looks agree, and then arrives with all its rows. A second file with the same name, dropped in after the first is handled, waits again. A .stop file is still reported on the first tick that sees it, and stopping and starting the same scanner makes a waiting file begin its wait afresh.

@@ -706,8 +706,8 @@
 
     /// <summary>
     /// Polls one folder on a DispatcherTimer. Each tick reports .stop files as cancel requests
-    /// first, then .csv files as instruction groups, and every handled file is renamed so it is not
-    /// read again.
+    /// first, then .csv files that stopped changing since the previous tick as instruction groups,
+    /// and every handled file is renamed so it is not read again.
     /// </summary>
     public class PortfolioCSVFileAutoScanner
     {
@@ -720,9 +720,18 @@
         { get; set; }
 
         /// <summary>
-        /// Serializes ReadInstructions calls; ReadCancelInstructions does not take it.
+        /// Serializes ReadInstructions calls and guards _SeenFiles; ReadCancelInstructions does not
+        /// take it.
         /// </summary>
         private Object _ReadLock = new Object();
+
+        /// <summary>
+        /// Length and last write time (UTC) of each waiting .csv file as the latest tick saw them,
+        /// keyed by path. HasSettled compares against it to tell whether a file is still being
+        /// written.
+        /// </summary>
+        private Dictionary<string, Tuple<long, DateTime>> _SeenFiles =
+            new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
 
         public PortfolioCSVFileAutoScanner(string fileDir, long scannerInterval)
         {
@@ -731,7 +740,8 @@
         }
 
         /// <summary>
-        /// Returns one group per valid .csv file, keyed by file name without extension. A file is
+        /// Returns one group per valid .csv file that has settled, keyed by file name without
+        /// extension. A file that has not settled is left untouched for a later tick. A file is
         /// valid when it has at least one row, every row parses, and no two rows repeat the same
         /// account type, account, symbol and side.
         /// </summary>
@@ -749,6 +759,11 @@
                     {
                         try
                         {
+                            // A file that is new or still growing may hold only part of its rows,
+                            // so it is left alone until two ticks in a row see it unchanged.
+                            if (!HasSettled(filePath))
+                                continue;
+
                             string fileName = Path.GetFileName(filePath);
                             bool bHasError = true;
 
@@ -775,6 +790,9 @@
                             // "Error." prefix. If reading throws before this line, the file keeps
                             // its name and is tried again on the next tick.
                             MarkFileDone(filePath, bHasError);
+
+                            // A later file with the same name must settle on its own.
+                            _SeenFiles.Remove(filePath);
                         }
                         catch (Exception e)
                         {
@@ -783,7 +801,45 @@
                     }
                 }
 
+                ForgetMissingFiles(fileSrcs);
+
                 return orderGroups;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file has the same length and last write time as on the previous
+        /// tick, and remembers the current values for the next one. For example, a file seen with
+        /// 40, 120 and 120 bytes settles on the third tick. A file seen for the first time never
+        /// counts as settled. The caller holds _ReadLock.
+        /// </summary>
+        private bool HasSettled(string filePath)
+        {
+            // Length throws when the file has vanished since it was listed; the caller logs that
+            // and goes on with the next file.
+            FileInfo info = new FileInfo(filePath);
+            Tuple<long, DateTime> current = new Tuple<long, DateTime>(info.Length, info.LastWriteTimeUtc);
+
+            Tuple<long, DateTime> previous;
+            bool bSettled = _SeenFiles.TryGetValue(filePath, out previous) && current.Equals(previous);
+            _SeenFiles[filePath] = current;
+
+            return bSettled;
+        }
+
+        /// <summary>
+        /// Drops the remembered state of files that were deleted or renamed by someone else while
+        /// they were waiting. The caller holds _ReadLock.
+        /// </summary>
+        private void ForgetMissingFiles(IEnumerable<string> presentFiles)
+        {
+            HashSet<string> present = new HashSet<string>(presentFiles, StringComparer.OrdinalIgnoreCase);
+
+            // The keys are copied because removing entries while enumerating them would throw.
+            List<string> missing = _SeenFiles.Keys.Where(x => !present.Contains(x)).ToList();
+            foreach (string filePath in missing)
+            {
+                _SeenFiles.Remove(filePath);
             }
         }
 
@@ -882,7 +938,8 @@
         }
 
         /// <summary>
-        /// Disables, stops and drops the timer, so the next StartAutoScan builds a fresh one.
+        /// Disables, stops and drops the timer, so the next StartAutoScan builds a fresh one. What
+        /// was seen of waiting files is dropped too, so they have to settle again after a restart.
         /// </summary>
         public void StopAutoScan()
         {
@@ -891,6 +948,11 @@
             {
                 _ScanTimer.Stop();
                 _ScanTimer = null;
+            }
+
+            lock (_ReadLock)
+            {
+                _SeenFiles.Clear();
             }
         }
 
